The tests for refused magnetometer fits only pin down the "fall back to factory parameters" rule by accident. After the first ten-sample call, p already holds {0,0,0,1,1,1}. So the flat-equator case and the short-cap case would still pass if a refusal left p untouched. The masked node in the multi-node test also only ever starts from null.

Refused fits and masked nodes should be shown to hand back the factory parameters even when the caller's array still holds values from an earlier calibration. In real use that is the normal case.

In TooFewOrFlatSamplesFail, one `double[] p` starts as null and is passed by reference to three calls of `MagCorrect_1Node` in a row. Only the first call, with ten samples, is followed by a check on p. The second and third calls, the all-on-the-equator set and the cap with its pole read 1% long, only assert that the return value is false. Their input p is whatever the first call left, which the test has just confirmed is {0,0,0,1,1,1}. A refusal that returned false without touching p would therefore leave exactly the values the test expects. The gap is in the test, not the algorithm: the claim that a refused fit yields factory parameters is checked only from a null start.

EllipsoidRecovered has the same blind spot for the masked node. With mask {1, 0}, p starts as null and the second row is checked against the factory parameters. That proves the function allocates and fills p. It does not prove the masked row is overwritten when p already has content. In a device loop the array will usually hold the previous calibration. Stale values surviving on a node the caller asked to leave out is precisely the bug a test should catch.

A concrete case: suppose the flat set hits an early return that never writes p. Today p goes into that call as {0,0,0,1,1,1} and comes out the same, and no assertion looks at it anyway. With the sharper test, p goes in as {0.4, -0.1, 0.2, 1.2, 0.8, 1.05}. The same early return leaves it there, and the equality check against {0,0,0,1,1,1} fails.

I want one set of leftover parameters, clearly away from the factory values, shared by every case. It goes in a static array next to `o` and `s`. Because p is passed by ref, the function may write into the array in place, so each use takes a clone; otherwise one test could corrupt the stale values another relies on. The refusal checks all take the same three steps: start p from the stale clone, assert false, compare p with the factory array. That fits a small helper beside `Samples`, and it keeps the test body about the data sets rather than the bookkeeping.

In TooFewOrFlatSamplesFail I keep the existing from-null ten-sample check, since it covers allocation, which the stale start does not. After it, I run the ten-sample set through the helper from stale values. The flat set and the cap then go through the helper as well. Their `Assert.False` survives inside it, so no check is dropped, and each gains the parameter check it lacked. Neither the cap construction nor its pole sample changes.

In EllipsoidRecovered I add a second run after the existing assertions. Both rows of p are replaced with stale clones and `MagCorrect_Nodes` is called again with the same frames and mask. Both rows then need checking. The first node must recover `o` and `s` to two decimals again, which shows the fit comes from the samples and not from what p held. The second row must be the factory array. Resetting the first row too, rather than keeping the fresh fit, matters: otherwise a fit that merely kept its starting point would pass.

One assumption needs checking against `CorrectAlgorithm`: that a refusal or a masked node writes factory values whatever p held, rather than only when p is null. The existing comments say so in both places ("p is still set to the factory parameters", "comes back with the factory parameters"). So this probably matches the intended behaviour. If not, the sharper test is right to fail.

Nothing else changes. The seeded `Samples` generator, the tolerances on `o` and `s`, and the gyro test stay as they are. The comments stay true; I add short ones saying why the stale start matters. The new assertions compare double arrays exactly, which is safe because the factory values 0 and 1 are exact.

@@ -14,6 +14,12 @@
     /// True per-axis scale, expected in p[0][3..5].
     /// </summary>
     static readonly double[] s = { 1.15, 0.9, 0.95 };
+    /// <summary>
+    /// Parameters left over from an earlier fit, far from the factory {0,0,0,1,1,1}. A refused
+    /// fit or a masked node must overwrite them rather than pass them through. Always cloned
+    /// before use, since the fit receives p by ref and may write into it.
+    /// </summary>
+    static readonly double[] stale = { 0.4, -0.1, 0.2, 1.2, 0.8, 1.05 };
 
     /// <summary>Field of 0.5 turned through n directions, distorted so that (m - o)·s is the true field.</summary>
     static List<double[]> Samples(int n, bool flat = false, double zLow = -1)
@@ -41,6 +47,17 @@
         return list;
     }
 
+    /// <summary>
+    /// Runs a fit that must be refused, starting from stale parameters, and checks that it
+    /// hands back the factory parameters instead of what p held.
+    /// </summary>
+    static void AssertRefused(List<double[]> samples)
+    {
+        double[] p = (double[])stale.Clone();
+        Assert.False(CorrectAlgorithm.MagCorrect_1Node(samples, ref p));
+        Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, p);
+    }
+
     [Fact]
     public void EllipsoidRecovered()
     {
@@ -61,6 +78,16 @@
             Assert.Equal(s[j], p[0][j + 3], 2);
         }
         Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, p[1]);
+        // Run again with both nodes holding stale values: the first must be fitted from the
+        // samples alone, and the masked one must still come back with the factory parameters.
+        p = new[] { (double[])stale.Clone(), (double[])stale.Clone() };
+        Assert.True(CorrectAlgorithm.MagCorrect_Nodes(frames, new byte[] { 1, 0 }, ref p));
+        for (int j = 0; j < 3; j++)
+        {
+            Assert.Equal(o[j], p[0][j], 2);
+            Assert.Equal(s[j], p[0][j + 3], 2);
+        }
+        Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, p[1]);
     }
 
     [Fact]
@@ -70,12 +97,14 @@
         // Ten samples are refused, and p is still set to the factory parameters.
         Assert.False(CorrectAlgorithm.MagCorrect_1Node(Samples(10), ref p));
         Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, p);
+        // The same refusal from stale parameters must also end on the factory parameters.
+        AssertRefused(Samples(10));
         // 300 samples, all on the equator, give no span along z and must fail.
-        Assert.False(CorrectAlgorithm.MagCorrect_1Node(Samples(300, true), ref p));
+        AssertRefused(Samples(300, true));
         // a cap above the centre, its pole read 1% long: a quarter of the sphere's span along z
         var cap = Samples(300, false, 0.5);
         cap.Add(new[] { o[0], o[1], o[2] + 1.01 * 0.5 / s[2] });
-        Assert.False(CorrectAlgorithm.MagCorrect_1Node(cap, ref p));
+        AssertRefused(cap);
     }
 
     [Fact]
